The three save calls for cash transfers, refunds and cheque books only count as successful when the data layer answers with one exact, case-sensitive message. If that text comes back with different casing or with stray spaces or a line break around it, a save that went through is reported as a failure, even though the reply sits right there in Data. Callers read IsSuccessful and not Message, so they would surface a false error. The success messages should be recognised regardless of letter case and surrounding whitespace. Every other result should stay a failure, and the returned text should stay untouched.

Three write methods here decide success by comparing the data layer's reply against a fixed string: SaveUpdatecccashtransfer checks for "Updated SuccessFully", and SaveRefund and Savecheque both check for "Successfull". Each comparison is a plain C# == on strings, which is ordinal and case-sensitive. The inline comment in SaveUpdatecccashtransfer already says as much: a reply of "Updated Successfully" with a lowercase s, or one with a trailing space, leaves IsSuccessful false even though Data holds the text. The other write methods (the verify, approve, Upd and budget ones) only test for non-null, so this brittleness belongs to these three.

Callers rely on the flag. The controllers call SaveUpdatecccashtransfer, SaveRefund and Savecheque and get a ResponseResult back. ResponseCode is 200 in every case and Message is never set, so IsSuccessful is the only signal that separates a completed save from a rejected one. When a message drifts in casing or gains whitespace on the way out of the data layer, a completed save probably gets shown to the user as a failure, and a user who retries may create a duplicate.

What I want is a tolerant recognition of the known success texts. Whitespace around the reply is ignored and so is letter case. Any reply that is really different still counts as a failure. The text itself must still reach the caller unchanged in Data, because that is the current contract and someone may display it.

I considered switching these three methods to the non-null rule the verify methods use. That would be wrong. These saves probably return a human-readable error string on a rejected input rather than null, which is why an exact message was chosen in the first place, so a non-null test would mark rejections as successes. Substring or StartsWith matching has a similar risk: "Successfull" is a prefix of text that could plausibly carry a trailing qualifier, and I don't want to guess at message formats. Trimming plus a case-insensitive full-string comparison is the narrowest loosening that fixes the described drift and still rejects anything else.

I'll put the comparison in one private static helper, IsRecognisedSaveReply(reply, expected). If the reply is null or whitespace it returns false. Otherwise it returns string.Equals(reply.Trim(), expected, StringComparison.OrdinalIgnoreCase). StringComparison comes from System, which the file already imports, so no new using is needed. The expected texts become two private constants, CashTransferSavedReply and SaveSucceededReply, keeping their current spelling exactly, odd capitalisation and double l included. Both refund and cheque saves share SaveSucceededReply because they compare against the same literal today. The class is partial, so I picked constant and helper names that are unlikely to clash with members declared in sibling files. That still has to be confirmed when the project builds.

The ordinal-ignore-case comparison is deliberate. A culture-aware comparison could behave differently depending on the server's culture (the Turkish dotted i is the classic case), and these texts are machine messages, not user-facing prose. Ordinal ignore-case gives a stable answer on every host.

Some worked examples. Take SaveUpdatecccashtransfer with a data-layer reply of "Updated Successfully". Today IsSuccessful is false and Data is "Updated Successfully". With the new lines, the trimmed reply equals "Updated SuccessFully" ignoring case, so IsSuccessful becomes true and Data is still "Updated Successfully". For SaveRefund with a reply of " Successfull\r\n", today gives false. Trim removes the leading space and the CR/LF, the remainder matches, so the result becomes true, and Data keeps the original text with its whitespace. A reply of "Success" stays false under both versions, because after trimming it is still a different string.

Other edge cases. An empty string gives IsSuccessful false both before and after: today "" == "Successfull" is false, and the helper returns false on IsNullOrWhiteSpace. A null reply is also false in both, since == against a literal is false for null and the helper guards it explicitly, so no NullReferenceException can come from Trim. A whitespace-only reply is false too. Exceptions from Mapper.Map or from the data layer still reach the existing catch blocks, which rethrow with a bare throw exactly as before. The helper itself cannot throw for any input these methods pass it.

Several comments become false once the rule changes, so they have to change too. The file header says write methods use "an exact string match", and it says "No method calls another". Once three methods call the shared helper, that second claim needs a qualification. The summaries of SaveUpdatecccashtransfer, SaveRefund and Savecheque all describe an exact or case-sensitive match. The inline comment about == being ordinal and case-sensitive describes behaviour that is going away. Updcheque's summary contrasts itself with Savecheque needing "the exact" text, so I'll drop the word exact there. Updrefund's summary only says it does not judge by a specific message, which stays true.

For the caller side, nothing about the method signatures, return types, ResponseCode, Message or Data changes. The only observable difference is that IsSuccessful is now true in cases where the reply matches a known success text apart from case and surrounding whitespace. That is exactly what the task asks for. Every line that calls these methods today still compiles and gets the same Data.

A test should pin down each piece. For all three save methods, the exact current messages still yield true. Case variants and padded variants ("UPDATED SUCCESSFULLY", "successfull ", "\tSuccessfull") yield true. Null, "", whitespace-only, and near misses such as "Success", "Successful" with a single l, or "Successfull!" yield false. In every case Data must equal the raw reply, untrimmed. A separate check should confirm that SaveRefund's constant is not accepted by SaveUpdatecccashtransfer and the other way round, since each method is bound to its own expected text.

@@ -3,10 +3,11 @@
  * cheques, DCA and sub-DCA approvals, budgets, menus and workflow levels. Each public method maps
  * its domain argument to the matching EltaLin.DataLayer.Data_Entities type with AutoMapper's
  * static Mapper, makes one accountsDbContext call, and maps or wraps the result in a
- * ResponseResult. Write methods turn the returned string into IsSuccessful, either by an exact
- * string match or by a non-null test. Read methods map a data-layer object or list back to domain
- * types and set only Data. No method calls another, and the only shared state is the class's
- * accountsDbContext, _logHelper and _businessLayer.
+ * ResponseResult. Write methods turn the returned string into IsSuccessful, either by matching a
+ * known success message without regard to case or surrounding whitespace, or by a non-null test.
+ * Read methods map a data-layer object or list back to domain types and set only Data. Apart from
+ * the three message-matched saves, which share one comparison helper, no method calls another,
+ * and the only shared state is the class's accountsDbContext, _logHelper and _businessLayer.
  */
 using TalvaroTestApplication.Utilities;
 using EltaLin.BusinessLayer.DomainEntities;
@@ -67,8 +68,9 @@
 
         /// <summary>
         /// Saves or updates a cash transfer through Saveupdatecccashtranfer. Success is decided by
-        /// one exact message rather than by null, so this method and the two "Successfull" saves
-        /// below follow a different rule from the verify and approve methods.
+        /// one known message, compared without regard to case or surrounding whitespace, rather
+        /// than by null, so this method and the two "Successfull" saves below follow a different
+        /// rule from the verify and approve methods.
         /// </summary>
         public ResponseResult<string> SaveUpdatecccashtransfer(CCCashTransfer newcccashtransferdetails)
         {
@@ -87,28 +89,28 @@
                 // counts as success.
                 entity = accountsDbContext.Saveupdatecccashtranfer(newcccashtransferdetail);
                 response.Data = entity;
-                // String == is ordinal and case-sensitive. "Updated Successfully" with a lowercase
-                // s, or a trailing space, leaves IsSuccessful false, though Data still holds the
-                // text.
-                if (entity == "Updated SuccessFully")
-                {
-                    response.IsSuccessful = true;
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// Maps the refund and saves it through SaveRefund. Only the exact string "Successfull"
-        /// sets IsSuccessful. Any other result, including "", stays a failure but is still returned
-        /// in Data.
+                // The reply is trimmed and compared ignoring case, so "Updated Successfully" with a
+                // lowercase s, or with a trailing space, still counts as success. Data keeps the
+                // reply exactly as the data layer returned it.
+                if (IsRecognisedSaveReply(entity, CashTransferSavedReply))
+                {
+                    response.IsSuccessful = true;
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+                throw;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Maps the refund and saves it through SaveRefund. Only "Successfull", matched without
+        /// regard to case or surrounding whitespace, sets IsSuccessful. Any other result, including
+        /// "", stays a failure but is still returned in Data.
         /// </summary>
         public ResponseResult<string> SaveRefund(Refund newrefdetails)
         {
@@ -126,7 +128,7 @@
                 EltaLin.DataLayer.Data_Entities.Refund refdetail = Mapper.Map<Refund, EltaLin.DataLayer.Data_Entities.Refund>(newrefdetails);
                 entity = accountsDbContext.SaveRefund(refdetail);
                 response.Data = entity;
-                if (entity == "Successfull")
+                if (IsRecognisedSaveReply(entity, SaveSucceededReply))
                 {
                     response.IsSuccessful = true;
                 }
@@ -308,8 +310,8 @@
         }
 
         /// <summary>
-        /// Maps the cheque book entry and saves it through Savecheque. As in SaveRefund, only the
-        /// exact, case-sensitive string "Successfull" marks success.
+        /// Maps the cheque book entry and saves it through Savecheque. As in SaveRefund, only
+        /// "Successfull", matched without regard to case or surrounding whitespace, marks success.
         /// </summary>
         public ResponseResult<string> Savecheque(ChequeBook newchequedetails)
         {
@@ -327,7 +329,7 @@
                 EltaLin.DataLayer.Data_Entities.ChequeBook cheqdetail = Mapper.Map<ChequeBook, EltaLin.DataLayer.Data_Entities.ChequeBook>(newchequedetails);
                 entity = accountsDbContext.Savecheque(cheqdetail);
                 response.Data = entity;
-                if (entity == "Successfull")
+                if (IsRecognisedSaveReply(entity, SaveSucceededReply))
                 {
                     response.IsSuccessful = true;
                 }
@@ -468,7 +470,7 @@
 
         /// <summary>
         /// Maps a ChequeBook and passes it to chequeReturn. Success means a non-null reply, unlike
-        /// Savecheque, which needs the exact "Successfull" text.
+        /// Savecheque, which needs the "Successfull" text.
         /// </summary>
         public ResponseResult<string> Updcheque(ChequeBook updatecheque)
         {
@@ -857,5 +859,26 @@
             return response;
 
         }
+
+        // Reply texts the data layer returns when a save goes through. They are compared through
+        // IsRecognisedSaveReply, so a change of case or stray surrounding whitespace in the
+        // returned message does not turn a completed save into a reported failure.
+        private const string CashTransferSavedReply = "Updated SuccessFully";
+        private const string SaveSucceededReply = "Successfull";
+
+        /// <summary>
+        /// Returns true when the data-layer reply equals the expected success text once surrounding
+        /// whitespace is trimmed, ignoring case. A null, empty or whitespace-only reply never
+        /// matches, so those results still leave IsSuccessful false.
+        /// </summary>
+        private static bool IsRecognisedSaveReply(string reply, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return false;
+            }
+
+            return string.Equals(reply.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
